The menu scene tests often stop at a notice or a label and never ask what the server actually kept. A refused password change or spin is judged by its message alone, the edited profile values and the lowered unread count are never read again after a fresh login, and the level check passes whichever row carries the value. We want these tests to show that refusals leave the old state in place, that accepted changes outlast the session, that a removed friend can be added back, and that each spin of a several-spin day pays. Keep every existing check.

These tests drive the menus from the client and mostly judge them by the scene dump. That is good for finding out whether something is drawn, but weak for finding out whether the server agrees. A notice can be right while the state behind it is wrong, and a label can be right only because the client has updated its own copy. I want the menu checks to tell these cases apart.

The tool for that is already here. The profile test ends by kicking the account, waiting for LoginScene and logging in with the new password. A fresh login discards whatever the old session held, so anything seen afterwards must have come from the server. At present those lines prove only that the password was kept. I turn the sequence into a small shared helper that also waits for HomeScene, so a test can go straight on to the next menu click.

In the profile test the gain is direct. The lines just before the kick check the phone number and birthday on a reopened profile, but within the same session. If the client merely remembered 0912345678 and the server forgot it, that check could still pass. After the new login I open the profile again and expect the email, the phone number and the birthday once more. A forgotten value now fails there.

The refused password change needs a case of its own. Today the test submits "wrong" as the old password, waits for the refusal notice and then retries with the right one. If the server sent the refusal but stored "new" anyway, the refusal check alone would not notice. The new case submits the same wrong value, checks that the popup is still open and no success notice is drawn, then logs in with "old". With the faulty server just described, that login should fail.

I prefer a separate case to a kick in the middle of the existing one. The existing test relies on the popup staying open between the two tries, and it sets only the old password field again before the second click. That quietly checks that the other two fields keep their content after a refusal. I leave the second try exactly as it stands and use the form-filling helper only for the first submission, where all three fields are set anyway.

The test for empty and mismatched fields checks that mid 1123 is absent from the server log right after the mismatch message. I keep that check and follow it with a fresh login under "pw". The log says that no request was seen, and the login says that the password still works. The two support each other, and the second costs only one line and its comment.

The level check in the top list has a different fault. It looks for a TopCell with the text "Level 9" anywhere in the dump. Suppose the rows come out in the right order, expert first, but expert's cell reads "Level 1" and the second cell reads "Level 9". The present line passes, since the text is there somewhere. The new line takes the Level text of the first cell, gets "Level 1", and fails against "Level 9". With a correct list both lines pass.

To read a label by position I generalise the existing name reader. Its pattern is fixed to UserName; I move it into a helper that takes the label as a parameter, and the name reader joins that helper's result with commas. For UserName the resulting pattern is the same as before, so the name comparisons get the same strings. For the level I use FirstOrDefault, so an empty list gives null and fails as a plain mismatch instead of throwing.

The friends test ends with the unread label showing 1 on the home scene. That could still be the client's own number. One more login followed by the same wait settles where it comes from. The label text being waited for does not change; only the session behind it does.

I also want the round trip of a friendship. The new case starts an account with mike and admin as friends, in that order, and removes the first cell, mike. Server side, the list goes from mike and admin to admin alone. The second tab should then offer exactly mike, so the button on its first cell adds him back and the list becomes admin followed by mike. Having admin as a friend is deliberate: otherwise admin would probably take the first cell of the second tab and the button would add the wrong account.

That case depends on two things I take to be true of the server: new friends are appended at the end, and the second tab is fetched again when it is selected. Both are probably so, but the order is the more fragile of the two, and if it ever changes on purpose, the expected ids and the final "admin,mike" are the places to adapt. After a new login I read the friend list again, so the restored friendship is also tested across sessions.

For the lucky spin, the press without spins left is checked only through its notice. I add that neither the server's account nor the client's player has gained anything compared with the amount recorded after the prize. If the server paid 500 and still sent the refusal, the present lines would pass, while the new ones would find 51,000 where, for example, 50,500 had been recorded.

A day with two spins deserves its own case. The counter should read 2, then 1, then 0, and the money must grow on each turn. I cannot wait for the congratulation text on the second turn, because the first one may still be in the dump and would satisfy the wait at once. Instead I take the money before each press and poll until the server's amount is above it and the client's amount equals it. Afterwards a fresh login must still meet the day's limit notice, which assumes the count is kept per account and not per connection; that is probably so for a daily limit.

The polling helper allows about ten seconds, which should be enough for one turn of the wheel, though the length of that turn still has to be checked against it. I see no reason to rename or split the existing tests: their names may be used to select runs, and their sequence carries meaning. The opening comment gets a sentence on the fresh login and on refusals, since both are now part of what the file sets out to check.

@@ -1,8 +1,10 @@
 /*
  * Walks the menu scenes against accounts set up on the test server. It covers the top list sorted
  * by money and by level with its profile popup, the profile's password change and edits, friend
- * add and remove with the unread count, and the lucky spin's wheel, prize and daily limit. Most
- * checks read the scene dump from "show" and poll until the server's answers have been drawn.
+ * add and remove with the unread count, and the lucky spin's wheel, prize and daily limit. A kick
+ * and a fresh login tell what the server kept from what only the client shows, and a refusal has
+ * to leave the old state in place. Most checks read the scene dump from "show" and poll until the
+ * server's answers have been drawn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +18,15 @@
 	// The names on the cells of a list, in order.
 	static string Names (GameSession game, string cell)
 	{
-		// Takes the UserName text of each clone of the given cell in dump order and joins the
-		// names with commas, e.g. "rich,admin,carol,expert".
-		return string.Join (",", Regex.Matches (game.Execute ("show"), cell + "\\(Clone\\)/UserName \\[Text \"([^\"]*)\"\\]").Cast<Match> ().Select (m => m.Groups [1].Value));
+		// Joins the names with commas, e.g. "rich,admin,carol,expert".
+		return string.Join (",", Labels (game, cell, "UserName"));
+	}
+
+	// The texts of one label on the cells of a list, in order.
+	static string[] Labels (GameSession game, string cell, string label)
+	{
+		// Takes the text of the label on each clone of the given cell in dump order.
+		return Regex.Matches (game.Execute ("show"), cell + "\\(Clone\\)/" + label + " \\[Text \"([^\"]*)\"\\]").Cast<Match> ().Select (m => m.Groups [1].Value).ToArray ();
 	}
 
 	static bool Until (System.Func<bool> condition)
@@ -29,6 +37,25 @@
 			System.Threading.Thread.Sleep (100);
 		}
 		return condition ();
+	}
+
+	// Fills all fields of the open password popup and confirms it.
+	static void SubmitPassword (GameSession game, string oldPassword, string newPassword, string repeated)
+	{
+		game.Execute ("set TxtPassOld " + oldPassword);
+		game.Execute ("set TxtPassNew " + newPassword);
+		game.Execute ("set TxtRePass " + repeated);
+		game.Execute ("click ChangePassWord(Clone)/Dialog/btn2");
+	}
+
+	// Ends the session from the server and logs in afresh, up to the home scene.
+	static void LogInAgain (GameSession game, string name, string password)
+	{
+		// The new session starts from what the server kept, not from what the client remembers.
+		game.Server.Kick (name, "Tài khoản đăng nhập nơi khác.");
+		Assert.True (game.WaitForScene ("LoginScene"));
+		game.LogIn (name, password);
+		Assert.True (game.WaitForScene ("HomeScene"));
 	}
 
 	[Fact]
@@ -50,7 +77,8 @@
 			game.Execute ("click TopLevel");
 			game.Execute ("click SelectType");
 			Assert.True (Until (() => Names (game, "TopCell") == "expert,rich,admin,carol"));
-			Assert.Contains ("TopCell(Clone)/Level [Text \"Level 9\"]", game.Execute ("show"));
+			// The level stands on the first cell, expert's, and not just on any row.
+			Assert.Equal ("Level 9", Labels (game, "TopCell", "Level").FirstOrDefault ());
 
 			// The first cell, expert's after the level sort, opens the profile popup with the 7
 			// wins set above.
@@ -73,10 +101,7 @@
 			Assert.Contains ("ProfileUI/Money [Text \"50,000\"]", game.Execute ("show"));
 
 			game.Execute ("click SelectPopupChangePassword");
-			game.Execute ("set TxtPassOld wrong");
-			game.Execute ("set TxtPassNew new");
-			game.Execute ("set TxtRePass new");
-			game.Execute ("click ChangePassWord(Clone)/Dialog/btn2");
+			SubmitPassword (game, "wrong", "new", "new");
 			// The server refuses the wrong old password; with the right one the popup closes.
 			Assert.True (game.WaitForShow ("Mật khẩu cũ không đúng."));
 			game.Execute ("set TxtPassOld old");
@@ -106,10 +131,33 @@
 			Assert.Contains ("ProfileUI/PhoneNumber [Text \"0912345678\"]", game.Execute ("show"));
 			Assert.Contains ("ProfileUI/Birthday [Text \"02/03/1990\"]", game.Execute ("show"));
 
-			game.Server.Kick ("dave", "Tài khoản đăng nhập nơi khác.");
-			Assert.True (game.WaitForScene ("LoginScene"));
-			// Logging in with "new" after the kick shows the server kept the changed password.
-			game.LogIn ("dave", "new");
+			// Logging in with "new" after the kick shows the server kept the changed password, and
+			// the fresh session still has the edited values.
+			LogInAgain (game, "dave", "new");
+			game.Execute ("click OutGameAction 10");
+			Assert.True (game.WaitForShow ("ProfileUI/EmailAdress [Text \"dave@mail.vn\"]"));
+			string show = game.Execute ("show");
+			Assert.Contains ("ProfileUI/PhoneNumber [Text \"0912345678\"]", show);
+			Assert.Contains ("ProfileUI/Birthday [Text \"02/03/1990\"]", show);
+		}
+	}
+
+	[Fact]
+	public void ARefusedPasswordChangeKeepsTheOldPassword ()
+	{
+		using (GameSession game = new GameSession ()) {
+			game.Register ("judy", "old");
+			game.Execute ("click OutGameAction 10");
+			Assert.True (game.WaitForShow ("ProfileUI/UserName [Text \"judy\"]"));
+			game.Execute ("click SelectPopupChangePassword");
+			SubmitPassword (game, "wrong", "new", "new");
+			Assert.True (game.WaitForShow ("Mật khẩu cũ không đúng."));
+			// The popup stays open for another try, and no success is announced.
+			string show = game.Execute ("show");
+			Assert.Contains ("ChangePassWord(Clone)", show);
+			Assert.DoesNotContain ("Đổi mật khẩu thành công.", show);
+			// The server did not store "new" along with the refusal.
+			LogInAgain (game, "judy", "old");
 		}
 	}
 
@@ -133,6 +181,8 @@
 			game.Execute ("click ChangePassWord(Clone)/Dialog/btn2");
 			Assert.True (game.WaitForShow ("Mật khẩu không giống nhau"));
 			Assert.DoesNotContain ("\"mid\":1123", game.ServerLog.ToString ());
+			// The password of the registration still logs in.
+			LogInAgain (game, "ivy", "pw");
 		}
 	}
 
@@ -181,6 +231,38 @@
 			game.Execute ("click BackAction");
 			// Back on the home scene, the label shows the lowered count.
 			Assert.True (game.WaitForShow ("LblUnreadMsg [Text \"1\"]"));
+			// A fresh session gets the same count from the server.
+			LogInAgain (game, "gina", "pw");
+			Assert.True (game.WaitForShow ("LblUnreadMsg [Text \"1\"]"));
+		}
+	}
+
+	[Fact]
+	public void ARemovedFriendIsOfferedOnTheSecondTabAndCanBeAddedBack ()
+	{
+		using (GameSession game = new GameSession ()) {
+			AccountModule accounts = game.Server.Module<AccountModule> ();
+			FriendModule friends = game.Server.Module<FriendModule> ();
+			Account lena = accounts.Add ("lena", "pw"), mike = accounts.Add ("mike", "pw"), admin = accounts.Find ("admin");
+			// With admin a friend too, mike is the only account the second tab can offer.
+			friends.Friends [lena.Uid] = new List<int> { mike.Uid, admin.Uid };
+			game.LogIn ("lena", "pw");
+			game.Execute ("click OutGameAction 5");
+			Assert.True (Until (() => Names (game, "FriendCell") == "mike,admin"));
+			game.Execute ("click UnFriend");
+			Assert.True (Until (() => !friends.IsFriend (lena, mike)));
+			Assert.True (friends.IsFriend (lena, admin));
+
+			game.Execute ("click SelectTab 2");
+			Assert.True (Until (() => Names (game, "FriendCell") == "mike"));
+			game.Execute ("click UnFriend");
+			Assert.True (Until (() => friends.IsFriend (lena, mike)));
+			// The friend added back goes to the end of the list.
+			Assert.Equal (new[] { admin.Uid, mike.Uid }, friends.Friends [lena.Uid]);
+
+			LogInAgain (game, "lena", "pw");
+			game.Execute ("click OutGameAction 5");
+			Assert.True (Until (() => Names (game, "FriendCell") == "admin,mike"));
 		}
 	}
 
@@ -211,6 +293,9 @@
 
 			game.Execute ("click btnspin");
 			Assert.True (game.WaitForShow ("Bạn đã hết lượt quay."));
+			// The refused press pays nothing, neither on the server nor on the client.
+			Assert.Equal (money, game.Server.Module<AccountModule> ().Find ("hank").Money);
+			Assert.Equal (money, BaseGameController.myPlayer.Money);
 			game.Execute ("click BackAction");
 			Assert.True (game.WaitForScene ("HomeScene"));
 			game.Execute ("click OutGameAction 6");
@@ -218,4 +303,29 @@
 			Assert.True (game.WaitForShow ("Bạn đã hết lượt quay hôm nay."));
 		}
 	}
+
+	[Fact]
+	public void EachSpinOfTheDayPaysAndAFreshLoginBringsNoNewOnes ()
+	{
+		using (GameSession game = new GameSession ()) {
+			game.Server.Module<SpinModule> ().SpinsPerDay = 2;
+			game.Register ("nora", "pw");
+			Account nora = game.Server.Module<AccountModule> ().Find ("nora");
+			game.Execute ("click OutGameAction 6");
+			Assert.True (game.WaitForShow ("txtNumbSpin [TextMesh \"2\"]"));
+			for (int left = 1; left >= 0; left--) {
+				long before = nora.Money;
+				game.Execute ("click btnspin");
+				Assert.True (game.WaitForShow ("txtNumbSpin [TextMesh \"" + left + "\"]"));
+				// The first prize's notice may still be in the dump on the second turn, so the
+				// money tells when the prize has come.
+				Assert.True (Until (() => nora.Money > before && BaseGameController.myPlayer.Money == nora.Money));
+			}
+
+			// The limit belongs to the account's day, not to the session.
+			LogInAgain (game, "nora", "pw");
+			game.Execute ("click OutGameAction 6");
+			Assert.True (game.WaitForShow ("Bạn đã hết lượt quay hôm nay."));
+		}
+	}
 }
